LogDownload's event subscriptions go wrong when handlers change on one thread while the download reports progress on another. Two simultaneous subscriptions can lose one, and removing the last handler just as its event is raised can crash the raising thread. The OnEntry handler count also drifts from reality: removing a handler that was never attached pushes it below zero. Subscribing, unsubscribing and raising should be safe together for all five events, and the count should always equal the number of OnEntry handlers actually attached, counting each handler inside a combined delegate. Handler order and exceptions thrown by handlers must stay as they are.

LogDownload relays a download's progress through five events, each with hand-written accessors over a protected delegate field and a public raise_ method that calls whatever the field holds. The raise_ methods are public because other code drives the download, and that code probably runs on a worker or network thread while the subscriber sits elsewhere. So the delegate fields are shared state, and nothing in the accessors or the raise_ methods treats them that way.

The first problem is in the accessors. A statement such as this.m_onchunk_event += value looks like one step but is three: read the field, combine the delegates, store the result. An event declared without accessors would get a safe update from the language, but one with explicit accessors over a plain field gets only what is written in them. Here that is a bare compound assignment, so two overlapping subscriptions can both start from the same old value.

Take OnChunk with no handlers and two threads adding A and B. Under the present lines both can read null; the first stores A, the second stores B, and A is gone without any error. Its owner simply never receives a chunk. With the accessors serialised, whichever thread comes second reads the first one's result, so the field ends up holding both handlers, in the order in which the two calls got through.

The second problem is in the raise_ methods. Each one tests its field for null and then reads the field again to invoke it. If raise_OnComplete passes the test with a single handler H attached, and another thread removes H before the second read, the field is null at the point of the call and the raising thread gets a NullReferenceException. That thread is the one driving the download, so one subscriber's tidy-up can break the download itself.

Reading the field once into a local cures this. Delegates are immutable, so a removal elsewhere replaces the field and never alters the copy. In the same interleaving, raise_OnComplete now holds H in its local, the test and the call agree, and H runs once. When the removal finishes before the read, the local is null and nothing is called. Both outcomes make sense, and neither throws because of the race.

The third problem belongs to OnEntry alone. Its accessors also maintain m_onentry_size, incrementing on every add and decrementing on every remove, whatever happens to the delegate. Removing a handler that is not attached is legal for an event and leaves the delegate as it was, yet the number still drops. Adding null has the opposite effect: the delegate is unchanged and the number goes up. The increment and decrement are unsynchronised as well, so they can lose updates just as the delegates can.

A small case shows the drift. Start with size 0 and no handlers, remove H, then add H. Today the size goes to -1 and then to 0, so it says nobody is listening while H is attached. With the size taken from the delegate itself, the removal leaves it at 0 and the addition makes it 1. The case in the existing comment still holds: adding one handler twice and removing it once leaves 1 either way.

I derive the number from the delegate's invocation list after each change instead of trying to make the counting cleverer. Comparing the delegate before and after a removal would catch the handler that was never attached, but it would still miscount combined delegates. If a caller adds a delegate made of A and B in one go, the present lines count 1 although two handlers will run; the invocation list gives 2. That is a deliberate difference, and it is what a count of handlers ought to say.

For serialising the accessors I weighed a compare-and-swap loop on each field against a lock. The loop would suit the four simple events, but OnEntry has two fields that must move together, and no single swap covers a delegate and an integer. One private lock object for all five events handles every case the same way. Subscribing is rare and the work inside the lock is tiny, so sharing one lock among the events costs nothing that matters.

The lock object is a private readonly field with an initialiser, so it is in place whichever constructor builds the object. Locking on the LogDownload itself would avoid the extra field, but outside code holds that reference and could lock on it for its own reasons, which would tie subscription to something unrelated. A private object rules that out. The five delegate fields and m_onentry_size keep their names, types and protected access, so a derived class that reads them still compiles.

The raise_ methods do not take the lock. Holding it while handlers run would be a real hazard: a slow handler would block every subscriber, and a handler waiting for another thread that wants to unsubscribe would deadlock. Locking only around the read would be harmless, but a single read of a reference is already atomic and is all the snapshot needs. A handler may therefore subscribe or unsubscribe from inside its own call, and the new set applies from the next raise.

One consequence deserves a comment in the code. A handler removed while a raise is already under way can still receive that call, because the raise works on its copy. That is possible today too, since invocation also walks an immutable delegate once it has started. Ruling it out would mean making removal wait for running handlers, which brings the deadlock back. Everything else about a raise stays put: handlers run synchronously in order of addition, and an exception from one still prevents the later ones from running.

The one consumer I know of, LogDownloadTask, attaches lambdas to OnInit, OnFailed, OnChunk and OnComplete right after constructing the request, and that source stays valid because the event and handler types do not change. Two comments need attention. The OnEntry summary describes the number as add calls minus remove calls, which stops being true, and the summary above the raise_ methods should describe the copy and the late call it permits.

Tests should pin the count first, through a small derived class that exposes m_onentry_size: removing an unattached handler leaves 0, adding null leaves 0, adding a pair combined in one delegate gives 2, and adding twice then removing once gives 1. For concurrency, many threads each adding a handler to OnChunk, followed by one raise, should produce exactly as many calls as there were adds. A loop that raises OnComplete while another thread adds and removes the only handler should finish without an exception. Constructing the packet needs the native side, so these probably belong with tests that already load it.

@@ -31,11 +31,17 @@
         {
             add
             {
-                this.m_oninit_event += value;
-            }
-            remove
-            {
-                this.m_oninit_event -= value;
+                lock (this.m_event_lock)
+                {
+                    this.m_oninit_event += value;
+                }
+            }
+            remove
+            {
+                lock (this.m_event_lock)
+                {
+                    this.m_oninit_event -= value;
+                }
             }
         }
 
@@ -43,30 +49,42 @@
         {
             add
             {
-                this.m_onfailed_event += value;
-            }
-            remove
-            {
-                this.m_onfailed_event -= value;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other events, this one also updates m_onentry_size. It counts add calls minus
-        /// remove calls, not distinct handlers: adding one handler twice and removing it once
-        /// leaves 1.
+                lock (this.m_event_lock)
+                {
+                    this.m_onfailed_event += value;
+                }
+            }
+            remove
+            {
+                lock (this.m_event_lock)
+                {
+                    this.m_onfailed_event -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike the other events, this one also updates m_onentry_size, the number of handlers
+        /// attached right now. Adding one handler twice and removing it once leaves 1; removing a
+        /// handler that was never added leaves the number as it was.
         /// </summary>
         public event Spark.Protocol.Interop.LogEntryHandler OnEntry
         {
             add
             {
-                this.m_onentry_size++;
-                this.m_onentry_event += value;
-            }
-            remove
-            {
-                this.m_onentry_size--;
-                this.m_onentry_event -= value;
+                lock (this.m_event_lock)
+                {
+                    this.m_onentry_event += value;
+                    this.m_onentry_size = this.m_onentry_event == null ? 0 : this.m_onentry_event.GetInvocationList().Length;
+                }
+            }
+            remove
+            {
+                lock (this.m_event_lock)
+                {
+                    this.m_onentry_event -= value;
+                    this.m_onentry_size = this.m_onentry_event == null ? 0 : this.m_onentry_event.GetInvocationList().Length;
+                }
             }
         }
 
@@ -74,11 +92,17 @@
         {
             add
             {
-                this.m_onchunk_event += value;
-            }
-            remove
-            {
-                this.m_onchunk_event -= value;
+                lock (this.m_event_lock)
+                {
+                    this.m_onchunk_event += value;
+                }
+            }
+            remove
+            {
+                lock (this.m_event_lock)
+                {
+                    this.m_onchunk_event -= value;
+                }
             }
         }
 
@@ -86,15 +110,26 @@
         {
             add
             {
-                this.m_oncomplete_event += value;
-            }
-            remove
-            {
-                this.m_oncomplete_event -= value;
+                lock (this.m_event_lock)
+                {
+                    this.m_oncomplete_event += value;
+                }
+            }
+            remove
+            {
+                lock (this.m_event_lock)
+                {
+                    this.m_oncomplete_event -= value;
+                }
             }
         }
 
         // Fields
+        /// <summary>
+        /// Held by the event accessors while they change a delegate, and m_onentry_size with it.
+        /// Never held while handlers run.
+        /// </summary>
+        private readonly object m_event_lock = new object();
         protected Spark.Protocol.Interop.LogInitHandler m_oninit_event;
         protected Spark.Protocol.Interop.LogFailedHandler m_onfailed_event;
         /// <summary>
@@ -166,23 +201,26 @@
         }
 
         /// <summary>
-        /// Each raise_ method tests its delegate for null first, so raising an event with no
-        /// subscribers does nothing. Handlers run synchronously on the caller's thread, in the
+        /// Each raise_ method reads its delegate once and works on that copy. Raising an event with
+        /// no subscribers does nothing, and a handler removed on another thread during a raise can
+        /// still receive that one call. Handlers run synchronously on the caller's thread, in the
         /// order they were added.
         /// </summary>
         public void raise_OnChunk(object sender, string chunk)
         {
-            if (this.m_onchunk_event != null)
-            {
-                this.m_onchunk_event(sender, chunk);
+            var handler = this.m_onchunk_event;
+            if (handler != null)
+            {
+                handler(sender, chunk);
             }
         }
 
         public void raise_OnComplete(object sender)
         {
-            if (this.m_oncomplete_event != null)
-            {
-                this.m_oncomplete_event(sender);
+            var handler = this.m_oncomplete_event;
+            if (handler != null)
+            {
+                handler(sender);
             }
         }
 
@@ -192,25 +230,28 @@
         /// </summary>
         public void raise_OnEntry(object sender, DateTime timestamp, string entry)
         {
-            if (this.m_onentry_event != null)
-            {
-                this.m_onentry_event(sender, timestamp, entry);
+            var handler = this.m_onentry_event;
+            if (handler != null)
+            {
+                handler(sender, timestamp, entry);
             }
         }
 
         public void raise_OnFailed(object sender)
         {
-            if (this.m_onfailed_event != null)
-            {
-                this.m_onfailed_event(sender);
+            var handler = this.m_onfailed_event;
+            if (handler != null)
+            {
+                handler(sender);
             }
         }
 
         public void raise_OnInit(object sender)
         {
-            if (this.m_oninit_event != null)
-            {
-                this.m_oninit_event(sender);
+            var handler = this.m_oninit_event;
+            if (handler != null)
+            {
+                handler(sender);
             }
         }
 
